The selected plots control accepts only one display format for the worked-surface column, the all-decimals one. A screen that wants to let users switch between full precision and a shorter display has to swap that format value itself and remember the other one.

Let the control hold a second, shorter surface format, with a bindable switch that chooses between the two. Full precision stays the default, so existing screens behave as they do now. If the shorter display is requested but no short format was supplied, the all-decimals format stays in use. A column that was never given a format must keep its own.

Today the worked-surface column has exactly one input from outside. AllDecimalsSurfaceFormat is registered with a null default and a change callback, and that callback copies e.NewValue straight into xColumnWorkedSurface.FormatText. Whatever string arrives last is what the column shows. The name of the property says it is the full-precision format, yet there is no counterpart for a shorter one, nor any way to say which precision is wanted at the moment.

A host that wants a precision toggle therefore has to push a different string through AllDecimalsSurfaceFormat each time. That works mechanically, but the property then sometimes carries a format that is not the all-decimals one, and the host has to keep the real one somewhere else to be able to go back. The choice is purely about display and belongs in the control, where a binding or a style can set it like the other properties here.

I add two dependency properties. ShortSurfaceFormat is a String with a null default, and ShowAllDecimals is a Boolean with a default of true. Both register the same callback as AllDecimalsSurfaceFormat, since a change to any of the three can alter what the column should show. With one shared callback the result does not depend on the order in which bindings deliver their values, which I cannot assume anything about. Because it no longer serves a single property, the callback gets the more general name SurfaceFormat_PropertyChanged; it is private, so only the registrations refer to it.

The callback can no longer use e.NewValue, because that may now be a Boolean or a format that is not the one in force. It reads the current property values from the instance instead, which already hold the new value by the time WPF calls it. The rule is small: start from AllDecimalsSurfaceFormat, and take ShortSurfaceFormat only when ShowAllDecimals is false and the short format is not null. The fallback matters in practice: if the switch turns off before the short format has been bound, the column stays on the full format and does not lose its formatting in between.

There is one trap in the shared callback. WPF does not call it for default values, so a column that nobody has given a format keeps its own. If I simply wrote the chosen format on every call, setting ShowAllDecimals to false with both formats null would write null into FormatText and wipe that own format, although no format was ever supplied. Supplying only a short format while full precision is shown would do the same. So the control remembers the last format it gave to the column, starting at null, and writes only when the chosen one differs.

I considered reading FormatText when the control is constructed and restoring it whenever no format applies. That would also change what clearing AllDecimalsSurfaceFormat does: at present a cleared format is passed on as null, and existing users may rely on it. Remembering the last written format keeps that behaviour and needs nothing from the column beyond the assignment already made here. The consequence is that once a format has been written, the column's own format does not come back, which is how the control already works.

Take AllDecimalsSurfaceFormat set to "N4" and then ShortSurfaceFormat set to "N2". Under the present lines only "N4" can be given, and FormatText becomes "N4". Under the new ones the first assignment gives "N4" as well, the second chooses "N4" again and writes nothing, and turning ShowAllDecimals off puts "N2" in the column. Turning it back on restores "N4" without the host supplying it again. If AllDecimalsSurfaceFormat is then set to null, FormatText becomes null, exactly as it does now.

For a screen that never touches the new properties, the chosen format is always AllDecimalsSurfaceFormat. WPF raises the callback only when that value really changes, so it always differs from the remembered one and every change reaches the column as before. The comment on the registration and the summary at the top both describe a single format with a single callback, so both need rewording to stay true.

A test should pin down the switch in both directions, and the same final format whichever order the three values arrive in. It should check that a missing short format leaves the full one in place, and that clearing the full format while it is shown still hands null to the column. The most valuable case is the quiet one: give the column a format of its own, turn ShowAllDecimals off with no formats supplied, and verify that FormatText is untouched. Such a test has to instantiate the control, so it probably needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Holds a WPF control that exposes a title, a flag for whether the current row is in the
- * selection, and a surface display format as dependency properties, so bindings and styles can set
- * them. Only the format property has a change callback, which copies each new value to the
- * worked-surface column's FormatText; the title and flag are plain stored values.
+ * selection, and two surface display formats with a switch between them as dependency properties,
+ * so bindings and styles can set them. The formats and the switch share a change callback, which
+ * copies the format in force to the worked-surface column's FormatText; the title and the
+ * selection flag are plain stored values.
  */
 #region Imports
 using System;
@@ -27,12 +28,25 @@
                 typeof(ActionSelectedPlotsControl), new PropertyMetadata(false));
 
         /// <summary>
-        /// WPF does not call the callback for the default null, so the column keeps its own format
-        /// until this property is first given a value.
+        /// WPF does not call the callback for default values, so the column keeps its own format
+        /// until a format given here or in ShortSurfaceFormat first comes into force.
         /// </summary>
         public static readonly DependencyProperty AllDecimalsSurfaceFormatProperty =
                 DependencyProperty.Register("AllDecimalsSurfaceFormat", typeof(String),
-                typeof(ActionSelectedPlotsControl), new UIPropertyMetadata(null, AllDecimalsSurfaceFormat_PropertyChanged));
+                typeof(ActionSelectedPlotsControl), new UIPropertyMetadata(null, SurfaceFormat_PropertyChanged));
+
+        public static readonly DependencyProperty ShortSurfaceFormatProperty =
+                DependencyProperty.Register("ShortSurfaceFormat", typeof(String),
+                typeof(ActionSelectedPlotsControl), new UIPropertyMetadata(null, SurfaceFormat_PropertyChanged));
+
+        public static readonly DependencyProperty ShowAllDecimalsProperty =
+                DependencyProperty.Register("ShowAllDecimals", typeof(Boolean),
+                typeof(ActionSelectedPlotsControl), new UIPropertyMetadata(true, SurfaceFormat_PropertyChanged));
+        #endregion
+
+        #region Fields
+        // Last format written to the worked-surface column, null while none has been written.
+        private String mAppliedSurfaceFormat;
         #endregion
 
         #region Constructor
@@ -68,18 +82,49 @@
             set { SetValue(AllDecimalsSurfaceFormatProperty, value); }
         }
 
+        /// <summary>
+        /// Get or set the shorter display format used for plot surface when ShowAllDecimals is false
+        /// </summary>
+        public String ShortSurfaceFormat
+        {
+            get { return (String)GetValue(ShortSurfaceFormatProperty); }
+            set { SetValue(ShortSurfaceFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Get or set whether plot surface is shown with AllDecimalsSurfaceFormat (default) or,
+        /// when one is given, with ShortSurfaceFormat
+        /// </summary>
+        public Boolean ShowAllDecimals
+        {
+            get { return (Boolean)GetValue(ShowAllDecimalsProperty); }
+            set { SetValue(ShowAllDecimalsProperty, value); }
+        }
+
         #endregion
 
         #region Events
 
-        private static void AllDecimalsSurfaceFormat_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private static void SurfaceFormat_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is registered only for this control's property, so obj is the instance
-            // whose format changed.
+            // The callback is registered only for this control's properties, so obj is the instance
+            // whose format or switch changed.
             ActionSelectedPlotsControl vActionSelectedPlotsControl = (ActionSelectedPlotsControl)obj;
 
-            // A cleared format is passed on as null.
-            vActionSelectedPlotsControl.xColumnWorkedSurface.FormatText = (String)e.NewValue;
+            String vSurfaceFormat = vActionSelectedPlotsControl.AllDecimalsSurfaceFormat;
+            if (!vActionSelectedPlotsControl.ShowAllDecimals && vActionSelectedPlotsControl.ShortSurfaceFormat != null)
+            {
+                vSurfaceFormat = vActionSelectedPlotsControl.ShortSurfaceFormat;
+            }
+
+            // Without this check, a change that brings no format into force would overwrite the
+            // column's own format with null.
+            if (vSurfaceFormat != vActionSelectedPlotsControl.mAppliedSurfaceFormat)
+            {
+                // A cleared format is passed on as null.
+                vActionSelectedPlotsControl.xColumnWorkedSurface.FormatText = vSurfaceFormat;
+                vActionSelectedPlotsControl.mAppliedSurfaceFormat = vSurfaceFormat;
+            }
         }
 
         #endregion
